A hard flick hands its whole last-frame drag delta to the map's glide, so one fast swipe can throw the camera a long way. Let calling code cap how fast a released flick may glide, with today's unlimited behaviour kept unless a cap is set.

When the finger lifts, the release branch runs `mInertiaSpeed += mTouchDif`, so the glide starts at whatever the last frame's drag delta happened to be. Nothing there bounds it. A fast swipe, or one slow frame that packs a lot of finger travel into a single delta, becomes an equally large starting speed, and the caller has no way to tame it for a small map or a close zoom.

I want an optional ceiling, exposed as a float property written in the same way as the touch-disable one just above it. Zero or less means no limit, and since a float field starts at zero, a scroller that nobody configures behaves as it does now. The program builds its own `TestScroll` and drives it through `process`, so neither signature has to move. A new instance starts unlimited, so a caller has to set the cap after creating it.

I apply the cap to the summed inertia rather than to `mTouchDif`. The statement is an addition, so any speed still left over would otherwise stack on top of a capped delta and pass the ceiling. Limiting the length of the vector also beats clamping x and y separately, because separate clamps bend the flick. With a delta of (3, 4), no leftover speed and a cap of 2, the present line gives (3, 4), length 5. The new lines give (1.2, 1.6), length 2 in the same direction, where per-axis clamping would give (2, 2). A gentle (0.3, 0.4) stays untouched under that cap.

The cap acts only at release, so lowering it during a glide matters from the next flick on, and the drag itself still follows the finger at full speed. A test should pin down the unlimited default, a negative value behaving like zero, a long delta being shortened without turning, and a delta below the cap passing through unchanged.

@@ -47,6 +47,23 @@
         }
     }
 
+    //慣性スピードの上限(0以下なら制限なし).
+    // This is the longest distance a released flick may glide in one frame. It is applied when
+    // the touch ends, so a change made during a glide counts from the next release.
+    private float mInertiaSpeedMax;
+    public float InertiaSpeedMax
+    {
+        get
+        {
+            return mInertiaSpeedMax;
+        }
+
+        set
+        {
+            mInertiaSpeedMax = value;
+        }
+    }
+
     //初期化.
     public void create( Camera map_cam )
     {
@@ -125,6 +142,12 @@
 				// Releasing hands the last frame's drag delta to the inertia, which keeps a flick
 				// moving.
 				mInertiaSpeed += mTouchDif;
+
+				// The length is limited rather than each axis, so the flick keeps its direction.
+				if( mInertiaSpeedMax > 0 )
+				{
+					mInertiaSpeed = Vector2.ClampMagnitude( mInertiaSpeed , mInertiaSpeedMax );
+				}
 			}
 			//タッチ中.
 			else
